The far-camera code in RiftPortalView repeats the same small pieces of logic in several places. The "not live, bail out" exit appears three times in `Update`. The render-texture teardown appears in both `Dispose` and the resize path. The MSAA and occlusion flags are set in the constructor and again after `CopyFrom`. The width and height formulas, the two crop axes and the renderer hide/show loops are near-identical copies.

Any fix to one copy has to be made to the others by hand. The sizing comment has also already drifted from the arithmetic. I would like each of these to live in one place, with no change in what is rendered or when.

`Update` decides whether the far camera has anything to do through three separate gates. The first is missing camera, closed portal or no destination. The second is the camera-to-portal distance against `MaxDistance`. The third is `ScreenRect` rejecting the disc. Each gate has its own copy of `{ _live = false; return; }`. Together they are exactly the four conditions the method's summary lists: open, has a destination, on screen and near. Spread across twenty-odd lines, that one test is harder to read than it should be. A fifth condition would need yet another copy of the exit.

The same pattern shows up elsewhere. `Dispose` and the resize branch both contain `if (_rt != null) { _rt.Release(); Object.Destroy(_rt); }`. The constructor and the post-`CopyFrom` block both set `allowMSAA` and `useOcclusionCulling` to false. The comment above the second copy says it exists only because `CopyFrom` overwrites them.

The texture width and height come from one formula applied to two axes. The crop matrix is also one rule written twice: row 0 with `rect.x`/`rect.z` and row 1 with `rect.y`/`rect.w`. `OnBegin` and `OnEnd` walk `_own` with the same null checks, differing only in the value written to `forceRenderingOff`. None of this is wrong today. It is simply the shape in which the next edit goes into one copy and not the other.

One such drift has already happened. The sizing comment claims that a 1920 px screen, a half-wide rect and 0.75 scale give 720, "already a multiple of 32". But 1920 × 0.5 × 0.75 is 720, and 720 / 32 is 22.5. `CeilToInt` rounds that up to 23, so the side comes out at 23 × 32 = 736, well inside 64..1024. The code is right and the comment is not. Since I am giving the formula a single home, its comment moves with it and must state 736.

For the gates, I fold all four conditions into one static predicate that returns whether the far camera should render and hands back the rect through an out parameter. `Update` then has a single `if (!ShouldRender(...)) { _live = false; return; }`. Inside the predicate the order is unchanged. The null/open/destination test runs first, so `main.transform` is never touched when `main` is null. The distance test follows, and `ScreenRect` is called last with the same arguments. Its descriptive comment about the bounding box comes along with it.

I considered calling `Release()` in each of the three places instead. It does set `_live = false`, but it also disables the camera, which `Update` has already done a few lines earlier. Swapping three copies of one thing for three copies of another removes no structure. Merging the gates is the actual simplification.

Merging the gates costs one thing: `toMe` is currently computed for the distance test and reused later as the offset to mirror. I recompute it at the placement step as `main.transform.position - portal.position`. It is the same expression on the same transforms within the same call, so the value is identical. A comment marks it as the live offset that gets mirrored, replacing the old remark about reuse.

I considered handing `toMe` out of the predicate as a second out parameter. That would tie the predicate to the placement code for the sake of one subtraction, so I keep it self-contained. The predicate starts `rect` at the full viewport, matching `ScreenRect`'s own default. The value is never read when it returns false, because `Update` returns straight away.

The texture teardown becomes a `ReleaseTexture` helper called from `Dispose` and from the resize branch. It keeps the exact body: release, then destroy, guarded by the null check. I deliberately do not add `_rt = null`. In the resize path the field is reassigned on the next line anyway, and I don't want `Dispose` to behave even slightly differently.

The two camera flags move into `ApplyFarSettings`, called from the constructor where they were set and again right after `CopyFrom`. Assignment order relative to `targetTexture` and `depth` doesn't matter, since neither flag depends on them, and the call sits where the two lines were.

The sizing formula becomes an instance expression `TextureSide(pixels, fraction)`. It is an instance member because it reads `_scale` and `_maxSize`, which differ between mobile and desktop. `w` and `h` call it with `main.pixelWidth, rect.z` and `main.pixelHeight, rect.w`, the same pairing as now.

The crop becomes a static `Crop(rect)` built from `CropAxis(ref m, row, start, size)`. That helper writes `m[row,row] = 1/size` and `m[row,3] = -centre/size`, with `centre = start*2 - 1 + size`. `Matrix4x4` is a struct, hence the `ref`. Take a rect of (0.25, 0.1, 0.5, 0.4). The x axis has centre 0.25·2 − 1 + 0.5 = 0, giving scale 2 and shift 0. The y axis has centre 0.1·2 − 1 + 0.4 = −0.4, giving scale 2.5 and shift 0.4 / 0.4 = 1. The present lines produce exactly these four entries, and so do the new ones, so the product with the projection matrix is unchanged. The worked example in the old centre comment moves onto the per-axis helper.

The renderer loop becomes `SetOwnHidden(bool)`. It keeps the `_own != null` guard and the per-element null check. `OnBegin` calls it with true inside its `cam == _cam` branch, before the existing `return`. `OnEnd` calls it with false under `cam == _cam`. The `_own != null` check that `OnEnd` used to carry now lives inside the helper, so the condition as a whole is the same. Nothing reaches the `_HasView` flag path differently.

Public surface is untouched: the constructor, `Update` with its seven parameters, `Release` and `Dispose` keep their signatures. Callers build the view, call `Update` with a 2-unit radius and a destination at (500, 2, 500), and find the far camera by the name "RiftPortalView". All of that still works, because the GameObject and texture names are unchanged. Every new member is private.

A test should pin the behaviour this refactor must not move. With the portal open and a destination set but the camera more than 1600 units away, the far camera should stay disabled. With the portal in view, the far camera's position, near and far planes and projection matrix should be unchanged. The render texture should be 736 wide for a 1920 px screen with a half-wide rect on desktop. After one rendered frame, every renderer in `own` should be back to `forceRenderingOff == false`. Finally, a closed portal should leave the far camera disabled just as before.

@@ -49,8 +49,7 @@
 
         // The far camera's output is only ever something you look *through*, so there is
         // no point in it doing MSAA, shadows or post of its own.
-        _cam.allowMSAA = false;
-        _cam.useOcclusionCulling = false;
+        ApplyFarSettings();
 
         var uacd = _go.AddComponent<UniversalAdditionalCameraData>();
         uacd.renderShadows = false;
@@ -68,7 +67,15 @@
         RenderPipelineManager.beginCameraRendering -= OnBegin;
         RenderPipelineManager.endCameraRendering -= OnEnd;
         if (_go != null) Object.Destroy(_go);
-        if (_rt != null) { _rt.Release(); Object.Destroy(_rt); }
+        ReleaseTexture();
+    }
+
+    // Releases and destroys the far texture, if there is one.
+    void ReleaseTexture()
+    {
+        if (_rt == null) return;
+        _rt.Release();
+        Object.Destroy(_rt);
     }
 
     /// <summary>
@@ -81,44 +88,24 @@
         _main = main;
         _cam.enabled = false;
 
-        if (main == null || !open || !hasDestination)
+        if (!ShouldRender(main, portal, radius, open, hasDestination, out var rect))
         {
             _live = false;
             return;
         }
 
-        // The distance test uses the live camera-to-portal vector, which is reused below as the
-        // offset to mirror through the portal.
-        var toMe = main.transform.position - portal.position;
-        if (toMe.magnitude > MaxDistance)
-        {
-            _live = false;
-            return;
-        }
-
-        // The screen rectangle the disc covers, in viewport space. Bounding box of the
-        // quad's corners - not exact for a disc at an angle, but the window is only
-        // over-allocated, never under.
-        if (!ScreenRect(main, portal, radius, out var rect))
-        {
-            _live = false;
-            return;
-        }
-
         _surface.SetVector(CentreId, main.WorldToViewportPoint(portal.position));
 
         // On mobile the far camera is only refreshed every other frame once the picture is up.
         if (_live && Time.frameCount % _every != 0) return;
-        // Each side is scaled, rounded up to a multiple of 32 and clamped to 64..max size; a 1920
-        // px wide screen, a half-wide rect and 0.75 scale give 720, which is already a multiple of
-        // 32 and stays 720.
-        int w = Mathf.Clamp(Mathf.CeilToInt(main.pixelWidth  * rect.z * _scale / 32f) * 32, 64, _maxSize);
-        int h = Mathf.Clamp(Mathf.CeilToInt(main.pixelHeight * rect.w * _scale / 32f) * 32, 64, _maxSize);
+        // Each side is sized from the rect's share of the screen.
+        int w = TextureSide(main.pixelWidth, rect.z);
+        int h = TextureSide(main.pixelHeight, rect.w);
         // The texture is only rebuilt when its size changes, and the new one must be handed to the
         // material, or the surface keeps sampling the released one.
         if (_rt == null || _rt.width != w || _rt.height != h)
         {
-            if (_rt != null) { _rt.Release(); Object.Destroy(_rt); }
+            ReleaseTexture();
             _rt = new RenderTexture(w, h, 24, main.allowHDR ? RenderTextureFormat.DefaultHDR : RenderTextureFormat.Default)
             {
                 name = "RiftPortalView", hideFlags = HideFlags.HideAndDontSave,
@@ -128,6 +115,8 @@
         }
 
         // ---- where the far camera sits - straight through the portal -------------------
+        // The live camera-to-portal offset, mirrored through the portal.
+        var toMe  = main.transform.position - portal.position;
         var flip  = Quaternion.Euler(0f, 180f, 0f);
         var inP   = Quaternion.Inverse(portal.rotation);
         var local = inP * toMe;
@@ -141,8 +130,7 @@
         // One below the main camera, so the texture is filled before the main camera samples it in
         // the same frame.
         _cam.depth = main.depth - 1;
-        _cam.allowMSAA = false;
-        _cam.useOcclusionCulling = false;
+        ApplyFarSettings();
         _cam.transform.SetPositionAndRotation(destPos + destRot * (flip * local), destRot * (flip * dRot));
 
         // Push the near clip out to just short of the destination's portal plane, so
@@ -158,24 +146,57 @@
         // below picks out exactly what the main camera sees in the rect, unstretched.
         _cam.aspect = main.aspect;
         _cam.ResetProjectionMatrix();
-        float rw = rect.z;
-        float rh = rect.w;
-        // Centre of the rect in clip space; a rect at x 0.25 with width 0.5 has its centre at
-        // 0.25*2-1+0.5 = 0.
-        float cx = rect.x * 2f - 1f + rw;
-        float cy = rect.y * 2f - 1f + rh;
-        var crop = Matrix4x4.identity;
-        // Scaling by 1/width and shifting by -centre/width maps the rect onto the whole clip
-        // range, so every texel of the texture covers the disc and none is spent off it.
-        crop[0, 0] = 1f / rw;
-        crop[0, 3] = -cx / rw;
-        crop[1, 1] = 1f / rh;
-        crop[1, 3] = -cy / rh;
-        _cam.projectionMatrix = crop * _cam.projectionMatrix;
+        _cam.projectionMatrix = Crop(rect) * _cam.projectionMatrix;
 
         // The quad's extent on screen, which the shader turns into a texture lookup.
         _surface.SetVector(RectId, rect);
         _live = true;
+    }
+
+    /// <summary>
+    /// Whether the far camera has anything to render this frame: the portal is open, has a
+    /// destination, is within range and covers enough of the screen. <paramref name="rect"/> is
+    /// the disc's screen rect when it does.
+    /// </summary>
+    static bool ShouldRender(Camera main, Transform portal, float radius, bool open, bool hasDestination,
+                             out Vector4 rect)
+    {
+        rect = new Vector4(0f, 0f, 1f, 1f);
+        if (main == null || !open || !hasDestination) return false;
+        if ((main.transform.position - portal.position).magnitude > MaxDistance) return false;
+
+        // The screen rectangle the disc covers, in viewport space. Bounding box of the
+        // quad's corners - not exact for a disc at an angle, but the window is only
+        // over-allocated, never under.
+        return ScreenRect(main, portal, radius, out rect);
+    }
+
+    // One side of the far texture: the screen span scaled, rounded up to a multiple of 32 and
+    // clamped to 64..max size. A 1920 px wide screen, a half-wide rect and 0.75 scale give 720,
+    // which is 22.5 times 32, so it rounds up to 736.
+    int TextureSide(int pixels, float fraction) =>
+        Mathf.Clamp(Mathf.CeilToInt(pixels * fraction * _scale / 32f) * 32, 64, _maxSize);
+
+    /// <summary>
+    /// The matrix that maps the viewport rect onto the whole clip range, so every texel of the
+    /// texture covers the disc and none is spent off it.
+    /// </summary>
+    static Matrix4x4 Crop(Vector4 rect)
+    {
+        var crop = Matrix4x4.identity;
+        CropAxis(ref crop, 0, rect.x, rect.z);
+        CropAxis(ref crop, 1, rect.y, rect.w);
+        return crop;
+    }
+
+    // One axis of the crop. The span's centre in clip space is start*2-1+size; a span at 0.25
+    // with size 0.5 has its centre at 0.25*2-1+0.5 = 0. Scaling by 1/size and shifting by
+    // -centre/size maps the span onto the whole clip range.
+    static void CropAxis(ref Matrix4x4 m, int row, float start, float size)
+    {
+        float centre = start * 2f - 1f + size;
+        m[row, row] = 1f / size;
+        m[row, 3]   = -centre / size;
     }
 
     /// <summary>
@@ -239,9 +260,7 @@
         if (cam == _cam)
         {
             // The portal's own renderers are hidden from the far camera.
-            if (_own != null)
-                foreach (var r in _own)
-                    if (r != null) r.forceRenderingOff = true;
+            SetOwnHidden(true);
             return;
         }
 
@@ -253,8 +272,22 @@
     {
         // Turning the renderers back on here pairs with the hide in OnBegin, so the main camera
         // still draws the portal disc.
-        if (cam == _cam && _own != null)
-            foreach (var r in _own)
-                if (r != null) r.forceRenderingOff = false;
+        if (cam == _cam) SetOwnHidden(false);
+    }
+
+    // Switches every renderer that belongs to this portal off or back on.
+    void SetOwnHidden(bool hidden)
+    {
+        if (_own == null) return;
+        foreach (var r in _own)
+            if (r != null) r.forceRenderingOff = hidden;
+    }
+
+    // The far camera's output is only ever looked through, so it does no MSAA or occlusion
+    // culling; applied at creation and again after every CopyFrom, which overwrites both.
+    void ApplyFarSettings()
+    {
+        _cam.allowMSAA = false;
+        _cam.useOcclusionCulling = false;
     }
 }
